The grid's pagination only offers page sizes that are multiples of the rows per page, or the fixed default list. A screen that wants 10, 50 and 200 rows on offer cannot have them, because the options are read-only from outside. Let callers choose the page sizes offered, in the same chainable style as the other pagination settings. The current page size should always be among the choices, shown in ascending order without repeats, whichever setting is made first. Zero and negative sizes should be ignored. Grids that choose nothing must keep today's options.

The page sizes a grid offers live in OpcoesPaginas, a string holding a JavaScript array. Its setter is private, and only two pieces of code write to it: the constructor, with a hand-written default of 15, 30, 45, 60 and 100, and SetRegistrosPorPagina, which formats one to five times the page size. A caller therefore controls the list only indirectly, through the number of rows per page. Asking for 20 rows means accepting 20, 40, 60, 80 and 100.

That is awkward because the initial page size and the set of choices are separate decisions. A screen may want to open with 25 rows and offer a jump straight to 200, and no page size yields that: five multiples of 25 stop at 125, and a page size of 40 reaches 200 but opens with 40 rows. The missing piece is a way to state the choices, so I add SetOpcoesPaginas, taking any number of integers and returning the pagination object as its neighbours do.

The obvious shortcut is to make the setter of OpcoesPaginas public. I decide against it because it hands every caller the job of writing a correctly quoted array by hand, and because the next call to SetRegistrosPorPagina would silently overwrite whatever was assigned. Taking integers keeps the quoting in one place and lets the class go on guarding the value. The string keeps its quoted-item shape, so whatever reads it, probably the code that writes the grid script, should need no change.

Call order needs the most care. If SetOpcoesPaginas only wrote the string, calling it before SetRegistrosPorPagina would lose the choice, and calling it after would keep it, which is a nasty trap in a chained interface. So I keep the chosen sizes themselves in opcoesEscolhidas and let both methods build the text from that list and the current page size. The list stores only what the caller picked, not the page size merged in at the time; otherwise the default 15 would linger among the options after someone moves to 25.

Two examples make this concrete. Today SetRegistrosPorPagina(25) gives ['25','50','75','100','125'] and there is no further say in it. With the new method, SetRegistrosPorPagina(25) followed by SetOpcoesPaginas(10, 50, 200) gives ['10','25','50','200']. In the opposite order, the choice first gives ['10','15','50','200'], since 15 is still the page size, and the later call to SetRegistrosPorPagina turns that into the same ['10','25','50','200']. SetRegistrosPorPagina(20) on its own still gives ['20','40','60','80','100'], because the existing format call runs whenever nothing has been chosen.

Invalid sizes follow the rule SetRegistrosPorPagina already applies: values that are not above zero are ignored. SetOpcoesPaginas(0, -5, 30) on a fresh object yields ['15','30'], and a call with no usable size, including an empty or null argument, leaves the earlier options alone. The helper filters once more after adding the page size, because the RegistrosPorPagina property can be assigned directly and accepts any integer. Distinct and OrderBy then remove repeats and sort, so the caller's own order is deliberately not preserved; a page-size selector reads best in ascending order.

Assigning RegistrosPorPagina directly still does not refresh the options by itself. Changing that would alter the result for code that relies on it today, and it is not needed here. What does need attention is the documentation: the remark on OpcoesPaginas says only SetRegistrosPorPagina or the constructor can change it, which stops being true, and the remark about five multiples now applies only when no list has been chosen. I correct both, extend the class summary, and widen the constructor's remark about spacing to cover both ways of building a list.

Tests should pin the untouched default string exactly, spaces included, and the multiples for a page size of 20. Beyond that, they should check that both call orders give the same text, that a page size already among the choices appears once, that unsorted input comes out sorted, and that a second call with only invalid sizes keeps the first selection.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Pagination options kept with the grid; defaults are 15 rows per page, with Exibir and
-        /// PaginacaoClient false until set.
+        /// PaginacaoClient false until set. The page sizes offered follow the rows per page unless
+        /// SetOpcoesPaginas chooses them.
         /// </summary>
         public class PaginacaoGrid
         {
@@ -99,18 +100,26 @@
                 if (value > 0)
                 {
                     RegistrosPorPagina = value;
-                    // Builds five multiples of the page size; for 20 the string is
-                    // ['20','40','60','80','100'], and the last option is always five times the
-                    // size.
-                    OpcoesPaginas = string.Format("['{0}','{1}','{2}','{3}','{4}']", RegistrosPorPagina, RegistrosPorPagina * 2, RegistrosPorPagina * 3, RegistrosPorPagina * 4, RegistrosPorPagina * 5);
+                    // Without a chosen list, builds five multiples of the page size; for 20 the
+                    // string is ['20','40','60','80','100'], and the last option is always five
+                    // times the size.
+                    if (opcoesEscolhidas == null)
+                        OpcoesPaginas = string.Format("['{0}','{1}','{2}','{3}','{4}']", RegistrosPorPagina, RegistrosPorPagina * 2, RegistrosPorPagina * 3, RegistrosPorPagina * 4, RegistrosPorPagina * 5);
+                    else
+                        OpcoesPaginas = MontarOpcoesPaginas();
                 }
                 return this;
             }
 
+            /// <summary>
+            /// Sizes given to SetOpcoesPaginas, without the page size; null until a list is chosen.
+            /// </summary>
+            IList<int> opcoesEscolhidas { get; set; }
+
             string opcoesPaginas { get; set; }
             /// <summary>
-            /// Private setter: the options change only through SetRegistrosPorPagina or the
-            /// constructor.
+            /// Private setter: the options change only through SetRegistrosPorPagina,
+            /// SetOpcoesPaginas or the constructor.
             /// </summary>
             public string OpcoesPaginas
             {
@@ -118,11 +127,36 @@
                 private set { opcoesPaginas = value; }
             }
 
+            /// <summary>
+            /// Chooses the page sizes offered. The current page size is always included, and the
+            /// choice is kept when SetRegistrosPorPagina is called later.
+            /// </summary>
+            public PaginacaoGrid SetOpcoesPaginas(params int[] valores)
+            {
+                // Zero or negative values are ignored; with no valid value the options stay as
+                // they are.
+                var validas = (valores ?? new int[0]).Where(x => x > 0).ToList();
+                if (validas.Count > 0)
+                {
+                    opcoesEscolhidas = validas;
+                    OpcoesPaginas = MontarOpcoesPaginas();
+                }
+                return this;
+            }
+
+            private string MontarOpcoesPaginas()
+            {
+                // RegistrosPorPagina accepts any value when set directly, so it is filtered too.
+                var opcoes = opcoesEscolhidas.Concat(new[] { RegistrosPorPagina })
+                    .Where(x => x > 0).Distinct().OrderBy(x => x).Select(x => "'" + x + "'");
+                return "[" + string.Join(",", opcoes.ToArray()) + "]";
+            }
+
             public PaginacaoGrid()
             {
                 this.RegistrosPorPagina = 15;
                 // The default list is written by hand, so its last entry 100 is not 5 × 15, and
-                // its items are separated by spaces, unlike lists built in SetRegistrosPorPagina.
+                // its items are separated by spaces, unlike lists built by the Set methods.
                 this.OpcoesPaginas = "['15', '30', '45', '60', '100']";
             }
         }
